The tests for the read-time form check only the edges of each run. The first test looks at item 0 and item 19 and nothing in between. The stop test and the ignored-start test only count items, so a skipped, duplicated or restarted index would go unnoticed. The validation rules on loop count and interval are tested only from the failing side. Nothing shows that an exact 2000-loop run or a 2 ms interval is accepted, that a populated slot initialises without a message, or that a run after Clear starts numbering again. These cases should be pinned down.

The form under test reads four analogue channels once per timer tick and writes one list line per tick. Each line has the form "[index],1.25,-2.5,0,7.5", because the constructor fixes the simulated inputs through PAC_AI. The test class already knows that exact layout. The first test asserts it for "[0]" and "[19]" after a 20-loop run, and the save test compares three such lines against the written CSV.

What is missing is a check of the whole series. StartSetsTheRegistryThenReadsTheFourChannelsAtEachTick confirms the count is 20 and that the first and last lines are right. A run that wrote index 3 twice and skipped index 4 would still pass. StopEndsARun only asks that between 1 and 999 items exist. StartDuringARunIsIgnored only asks that there are exactly 50. If the ignored second Start had restarted the counter, the list could still hold 50 lines while saying "[0]" twice. A line count alone cannot tell these apart.

I want one small helper, AssertReadings(count). It asserts the list holds exactly count items, and that item i equals "[" + i + "]" followed by the constant reading suffix. The suffix goes into a const next to the List property so the literal lives in one place for the new checks. I leave the existing literal assertions in the save test alone, since they document the CSV contents directly.

The comparison passes a string and an object (List.Items[i]), exactly as the existing assertions already do. So the generic Assert.Equal resolves to object and compares by value, as today.

In the first test, the three lines that assert the count, item 0 and item 19 become a single AssertReadings(20). That is not a loosening. The helper asserts the same count of 20, the same "[0],1.25,-2.5,0,7.5" and the same "[19],1.25,-2.5,0,7.5", plus the eighteen lines between. For the run Prepare(20, 5) sets up, the present code accepts any list whose ends are right. The new code accepts only "[0]" through "[19]" in order.

StopEndsARun keeps its range check of 1 to 999. After it, AssertReadings(List.Items.Count) checks that whatever prefix the stop left behind is still a clean series from zero. If the stop lands after, say, 14 ticks, the list must be "[0]" to "[13]" with nothing torn or repeated. StartDuringARunIsIgnored replaces its bare count with AssertReadings(50). That still requires exactly 50 items, and also that the second Start neither reset the counter nor interleaved a second series.

Next, the loop-count bound. Today only 2001 is tried, and it is expected to produce "Loop should be 2000 or less" with an empty list. I turn that Fact into a Theory over 2001 and 65535. The first value sits just past the limit and the second is far beyond it, both in range for an int. The body stays the same apart from the parameter, so the existing check is kept verbatim for 2001.

The message text states the accepted side: 2000 itself must start. I add a Fact that prepares 2000 loops at 2 ms and asserts the Start click does not return the loop-limit message. A full 2000-tick run would take several seconds, so I schedule a Stop after 100 ms through During, the same way StopEndsARun does. Then I assert the progress bar maximum is 2000, mirroring the first test where 20 loops give a maximum of 20. I also assert the list holds between 1 and 1999 items and that they form a clean series.

The interval rule has the same gap. The last test shows that 1 ms is refused with "Interval should more then 2ms". I add a Theory over 0 and 1 that expects that message and an empty list. The save test already runs at 2 ms, so 2 is known to be accepted. That acceptance is incidental there, though, so I add a dedicated Fact. It prepares 4 loops at 2 ms, asserts the Start click does not return the interval message, and asserts four clean readings.

Slot handling is covered only for the empty slot. PAC_EMPTY_SLOTS is "4", and selecting index 4 yields "Can not init I-8017W at slot 4". Every other test selects slot 2 through Prepare and relies on it initialising. Nothing asserts that it does so quietly. I add a Fact that clears FormDriver.Messages, selects index 2, pumps for 100 ms like the existing slot test, and asserts the message list is empty. FormDriver.Messages is cleared and joined elsewhere in this class, so it is probably a plain list of strings that Assert.Empty can enumerate.

The last addition concerns Clear followed by a new run. The save test clicks butclr and checks the list is empty, but never runs again afterwards. If the form kept its tick index across runs, a second run after Clear would start at "[3]", and the exported CSV would no longer begin at zero. I add a test that runs 3 loops, clears, sets txtloop to 2, starts again and expects exactly "[0]" and "[1]". The first test's 20-loop run from a fresh form starts at "[0]", so the index probably resets on each Start rather than only at construction. This test pins that down.

A few edge points I keep in mind. Click returns the shown message text. When Start succeeds there is probably no message, so it may return null or an empty string. For that reason I use Assert.NotEqual against the specific refusal text rather than asserting a particular success value. During's timer ticks inside the run that the Start click holds open, so a Stop scheduled at 100 ms fires mid-run even for the 2000-loop case. xUnit runs the facts of one class serially and builds a fresh form and state file for each, so clearing the shared message list at the start of the slot test is enough.

I deliberately avoid asserting anything I cannot derive from the existing expectations. That includes the final progress-bar value, the value of form.loop after a run, and whether a second run appends to an uncleared list. The new tests lean only on the reading format, the two validation messages, the slot message and the progress maximum, which the current tests already fix.

@@ -28,6 +28,18 @@
 
     ListBox List { get { return Get<ListBox>("listBox1"); } }
 
+    const string Reading = ",1.25,-2.5,0,7.5";
+
+    // Checks that the list holds exactly count readings, numbered from zero in tick order.
+    void AssertReadings(int count)
+    {
+        Assert.Equal(count, List.Items.Count);
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Equal("[" + i + "]" + Reading, List.Items[i]);
+        }
+    }
+
     string Click(string button) { return FormDriver.Click(Get<Button>(button)); }
 
     void Prepare(int count, int interval)
@@ -57,9 +69,7 @@
         Assert.InRange(watch.ElapsedMilliseconds, 100, 2000);
         Assert.InRange(progress, 1, 19);
         Assert.Equal(20, Get<ProgressBar>("pBar").Maximum);
-        Assert.Equal(20, List.Items.Count);
-        Assert.Equal("[0],1.25,-2.5,0,7.5", List.Items[0]);
-        Assert.Equal("[19],1.25,-2.5,0,7.5", List.Items[19]);
+        AssertReadings(20);
         Assert.Contains(@"regvalue:HKEY_LOCAL_MACHINE\SYSTEM\MMTIMER\PRIORITY256=120", File.ReadAllLines(state));
     }
 
@@ -73,6 +83,7 @@
         FormDriver.Pump(50);
         Assert.Equal(ticks, form.loop);
         Assert.InRange(List.Items.Count, 1, 999);
+        AssertReadings(List.Items.Count);
     }
 
     [Fact]
@@ -84,15 +95,28 @@
         int ticks = form.loop;
         FormDriver.Pump(50);
         Assert.Equal(ticks, form.loop);
-        Assert.Equal(50, List.Items.Count);
+        AssertReadings(50);
+    }
+
+    [Theory]
+    [InlineData(2001)]
+    [InlineData(65535)]
+    public void ALoopCountBeyondTheBufferDoesNotStart(int count)
+    {
+        Prepare(count, 2);
+        Assert.Equal("Loop should be 2000 or less", Click("btntimeSetEvent"));
+        Assert.Equal(0, List.Items.Count);
     }
 
     [Fact]
-    public void ALoopCountBeyondTheBufferDoesNotStart()
+    public void ALoopCountOfExactlyTheBufferStarts()
     {
-        Prepare(2001, 2);
-        Assert.Equal("Loop should be 2000 or less", Click("btntimeSetEvent"));
-        Assert.Equal(0, List.Items.Count);
+        Prepare(2000, 2);
+        During(100, () => Click("btntimeKillEvent"));
+        Assert.NotEqual("Loop should be 2000 or less", Click("btntimeSetEvent"));
+        Assert.Equal(2000, Get<ProgressBar>("pBar").Maximum);
+        Assert.InRange(List.Items.Count, 1, 1999);
+        AssertReadings(List.Items.Count);
     }
 
     [Fact]
@@ -115,6 +139,17 @@
     }
 
     [Fact]
+    public void AfterClearANewRunNumbersItsReadingsFromZero()
+    {
+        Prepare(3, 2);
+        Click("btntimeSetEvent");
+        Click("butclr");
+        Get<TextBox>("txtloop").Text = "2";
+        Click("btntimeSetEvent");
+        AssertReadings(2);
+    }
+
+    [Fact]
     public void AnEmptySlotCannotInitAndNoSlotOrAShortIntervalDoesNotStart()
     {
         Assert.Equal("Module not selec", Click("btntimeSetEvent"));
@@ -126,4 +161,31 @@
         Assert.Equal("Interval should more then 2ms", Click("btntimeSetEvent"));
         Assert.Equal(0, List.Items.Count);
     }
+
+    [Fact]
+    public void ASlotWithAModuleInitialisesWithoutAMessage()
+    {
+        FormDriver.Messages.Clear();
+        Get<ComboBox>("cboSlot").SelectedIndex = 2;
+        FormDriver.Pump(100);
+        Assert.Empty(FormDriver.Messages);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AnIntervalBelowTwoMillisecondsDoesNotStart(int interval)
+    {
+        Prepare(5, interval);
+        Assert.Equal("Interval should more then 2ms", Click("btntimeSetEvent"));
+        Assert.Equal(0, List.Items.Count);
+    }
+
+    [Fact]
+    public void AnIntervalOfTwoMillisecondsStarts()
+    {
+        Prepare(4, 2);
+        Assert.NotEqual("Interval should more then 2ms", Click("btntimeSetEvent"));
+        AssertReadings(4);
+    }
 }
